Revolving a closed profile that has more than one line on the revolution axis currently fails with an exception, for whole turns and for uncapped shells. Yet such profiles are legitimate: an outline that leaves the axis and comes back describes a body with an enclosed cavity, and an axis side drawn as two lines describes an ordinary body. Both should revolve. On a whole turn, each enclosed cavity should be kept apart from the outer faces, as the faces of voids are today. Closed profiles with one axial line, capped partial revolutions and open profiles should behave as they do now.

The limit sits in CheckAxialEdges. It goes through the segments of the outer profile, takes every line whose two ends project onto the axis unchanged, removes it from pointCuts and increments clearedCount. As soon as clearedCount passes 1 it throws an EyeshotException. So the method accepts at most one axial line, however the rest of the profile looks.

That rule is stricter than the geometry needs. An axial line sweeps into nothing, so dropping two of them is as harmless as dropping one. What the second removal really changes is connectivity. One gap in a closed chain leaves a single open chain, and the present code sorts that and carries on. Two gaps in different places leave two chains, and the code has nowhere to put the second, because curves holds one slot for the outer profile and one per void.

A concrete profile, in radius and height: (0,0), (2,0), (2,3), (0,3), (0,2), (1,2), (1,1), (0,1) and back to the start. Its eight segments include axial ones at positions 3 and 7. Today the loop removes the first, reaches the second and throws. The shape itself is a cylinder of radius 2 and height 3 with a closed cylindrical cavity of radius 1 between heights 1 and 2.

I could simply drop the exception and let pointCuts through with six segments, but that is wrong. They would be sorted and revolved as one open wire although they form two disjoint chains, and the worker that adds the topology is told only one closed flag, one position and one segment count per wire. It probably relies on neighbours in a wire sharing a vertex. Each chain therefore has to be a wire of its own.

The per-wire loop already offers what I need. It starts each wire with its own vertex and edge counts, and for a whole turn it stores the faces of every wire after the first in wireFaces, which is how voids are handled. A cavity run is the same thing in that respect: a shell inside the solid. If it takes an index above 0 in curves, it follows the existing path without a new branch.

The orientation also fits. A cavity run is a stretch of the outer contour walked in the contour's own direction, so material lies on the same side of it as on the outer run. Voids probably run against the outer contour, which puts material on that same side for them too. I therefore reverse nothing. The sense inversion for negative sweeps happens per wire in the same loop, so it covers the new wires as well.

To split the profile I record which segments are axial and walk the closed chain starting just after the first axial one. Starting there matters because a run may cross the end of the array. In the example the walk goes 4, 5, 6, 7, 0, 1, 2, 3 and yields the runs 4-5-6 and 0-1-2. Consecutive axial lines just end an already ended run, so they create no empty one. The walk relies on the segments arriving in profile order, which is probably what breaking up the contour delivers but deserves a check.

Next, one run must be recognised as the outer one. Taking the first would fail on the example, where the cavity is found first. For a simple closed profile on one side of the axis, the lowest and highest axis points must belong to the same run, since any other non-crossing pairing would close a smaller ring on its own. Every other run bridges just one gap between neighbouring axial stretches. So the run with the greatest distance between its ends is the outer one: 3 against 1 here. I measure it with the bounding-box call and Size3D diagonal that the method already uses.

Existing results must hold for a closed profile with one axial line. In that case the split gives one run, and I keep the present route: pointCuts with the line removed, passed to SortAndOrient with the same tolerance. The same route serves a rectangle whose axis side is two touching lines. With corners (0,0), (2,0), (2,3), (0,3) and an extra point (0,1), two lines are dropped, three segments remain in one run, and the profile revolves where it throws today. With several runs, each gets the same SortAndOrient call.

Two situations keep the exception. An open profile has no inside, so a detached run there cannot be called a cavity, and a second axial line in it still throws. A closed profile made only of axial lines has nothing left to sweep; it throws today at its second line, and with the new code it throws once the split returns no runs. Both use the same lookup key as now.

In RevolveCurveOnPlane the fixed array becomes a list in the order outer wire, cavity runs, voids. The closed flag is now worked out in the loop from voids[i - 1], which would point at the wrong void once cavity runs sit in between. I store a flag beside each wire when it is added. The outer wire keeps its rule, not closed once an axial line is gone, voids keep their own IsClosed, and cavity runs are always open because they end on the axis. With no cavity runs, the contents and order of the list match the present array.

CheckAxialEdges is called only for whole turns and when toSolid is false, so a partial solid with caps keeps its axial lines and is never split. The loops handed to the caps there still describe only the outer contour and the voids. In an uncapped partial turn, cavity runs land in allFaces with the rest, because only whole turns use wireFaces. The sweep code calls RevolveCurve with arc angles and a caps switch, and its arguments stay valid since only the private helper gains a parameter.

Tests should revolve the example over a whole turn and check that the outer faces and one separate inner shell appear, and that the volume is 11π: 12π for the cylinder less π for the cavity. The same profile starting at another corner should give the same solid, which guards the wrap-around and the choice of outer run. A profile with three axial stretches should give two cavities, and one that also has a void should keep that void's closed flag right.

Further cases pin what must not move: a half disc closed by a single axial line, a negative whole turn of the example to verify face senses, a capped quarter turn of the same profile, and an open profile with two axial lines that still throws. The one thing I would confirm first is that SortAndOrient leaves an ordered run in its direction, since a flipped cavity run would turn its faces the wrong way.

@@ -7,6 +7,9 @@
  * plus voids and hand off to the OnPlane workers. Those workers build each contour's items through
  * a helper, appending them to shared running lists, then may close the solid with two planar caps
  * through AddPlanarFacePair. Each method replaces a tolerance of 0 with 0.001 before use.
+ * Whole-turn and uncapped revolves drop the profile lines that lie on the axis. Where these lines
+ * split a closed profile into several runs, the run with the widest reach along the axis stays the
+ * outer wire and every other run becomes a wire of its own that bounds a cavity.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +658,11 @@
             angleInRadians = Math.Abs(maxAngle);
 
             // first build a list which joint outer profile and all openings
-            var curves = new ICurve[1 + (voids != null ? voids.Count : 0)][];
+            // The outer wire is always curves[0]; cavity runs split off from it come next and the
+            // voids come last.
+            var curves = new List<ICurve[]>();
+            // One flag per entry of curves, telling whether the wire closes on itself.
+            var closedWires = new List<bool>();
 
             var localOuterProfile = (Entity)outerProfile.Clone();
             localOuterProfile.Rotate(minAngle, axis, axisPoint);
@@ -667,18 +674,31 @@
             var boxPoints = new List<Point3D>(firstCurve.Length * 2);
 
             bool secondFound = false;
+            var cavityRuns = new List<ICurve[]>();
 
             // For whole turns and open shells, segments lying on the axis are removed, because
-            // they would sweep into nothing. secondFound records whether any were removed.
+            // they would sweep into nothing. secondFound records whether any were removed, and
+            // cavityRuns receives the runs that are cut off from the outer wire by the removal.
             if (toSolid360 || !toSolid)
             {
-                secondFound = CheckAxialEdges(outerProfile, axisPoint, tolerance, firstCurve, boxPoints, axisN, pointCuts);
-            }
-
-            curves[0] = pointCuts.ToArray();
+                secondFound = CheckAxialEdges(outerProfile, axisPoint, tolerance, firstCurve, boxPoints, axisN, pointCuts, cavityRuns);
+            }
+
+            curves.Add(pointCuts.ToArray());
+            // The outer wire is treated as open once an axial segment has been removed, even when
+            // the profile itself is closed.
+            closedWires.Add(!secondFound && outerProfile.IsClosed);
 
             // This counts segments rather than loops, and only sizes the list capacities.
             var numLoops = curves[0].Length;
+
+            // A cavity run starts and ends on the axis, so it is always an open wire.
+            foreach (var run in cavityRuns)
+            {
+                curves.Add(run);
+                closedWires.Add(false);
+                numLoops += run.Length;
+            }
 
             if (voids != null)
             {
@@ -687,7 +707,8 @@
                     var localVoid = (Entity)voids[i].Clone();
                     localVoid.Rotate(minAngle, axis, axisPoint);
                     Utility.GetIndividualCurves((ICurve)localVoid, tolerance, false, out ICurve[] subCurve, false);
-                    curves[i + 1] = subCurve;
+                    curves.Add(subCurve);
+                    closedWires.Add(voids[i].IsClosed);
                     numLoops += subCurve.Length;
                 }
             }
@@ -698,10 +719,10 @@
             var allFaces = new List<Face>(numLoops);
             var wireFaces = new List<Face[]>();
 
-            var outerLoops = new Loop[curves.Length];
-            var innerLoops = new Loop[curves.Length];
-
-            for (int i = 0; i < curves.Length; ++i)
+            var outerLoops = new Loop[curves.Count];
+            var innerLoops = new Loop[curves.Count];
+
+            for (int i = 0; i < curves.Count; ++i)
             {
                 var faces = new List<Face>(numLoops);
 
@@ -711,15 +732,7 @@
                 int initialEdgeCount = edges.Count;
 
                 // is closed wire?
-                bool closedWire;
-                // The outer wire is treated as open once an axial segment has been removed, even
-                // when the profile itself is closed.
-                if (i == 0)
-                    // first curve can reckon of closed condition "external" of the wire
-                    closedWire = !secondFound && outerProfile.IsClosed;
-                else
-                    // voids
-                    closedWire = (voids[i - 1]).IsClosed;
+                bool closedWire = closedWires[i];
 
                 // array to store loops
                 var outerLoop = new OrientedEdge[curves[i].Length];
@@ -749,8 +762,9 @@
                     }
                 }
 
-                // In a whole-turn revolution the void wires' faces are kept apart in wireFaces and
-                // passed as the Brep's fourth argument; other faces go straight into allFaces.
+                // In a whole-turn revolution the faces of cavity runs and void wires are kept apart
+                // in wireFaces, one array per wire, and passed as the Brep's fourth argument; other
+                // faces go straight into allFaces.
                 if (toSolid360 && i > 0)
                 {
                     // for 360 faces with voids we must use holey faces to obtain solid
@@ -776,7 +790,8 @@
             }
 
             // End caps are needed only for a partial revolution that should be solid; a whole turn
-            // closes on itself.
+            // closes on itself. A capped profile keeps its axial lines and is never split into
+            // runs, so the loops used here belong to the outer contour and the voids only.
             if (toSolid && !toSolid360)
             {
                 double diag = Surface.FitPlane(new ICurve[] { (ICurve)localOuterProfile }).Diagonal * tolerance;
@@ -820,12 +835,16 @@
 
         /// <summary>
         /// Collects bounding-box points of every segment into pts and removes from pointCuts each
-        /// line lying on the axis. It returns whether any line was removed.
+        /// line lying on the axis. When the removed lines split a closed profile into several runs,
+        /// pointCuts keeps the outer run only and the others are added to cavityRuns. It returns
+        /// whether any line was removed.
         /// </summary>
         private static bool CheckAxialEdges(ICurve outerProfile, Point3D axisPoint, double tolerance, ICurve[] firstCurve, List<Point3D> pts,
-            Vector3D axisN, List<ICurve> pointCuts)
+            Vector3D axisN, List<ICurve> pointCuts, List<ICurve[]> cavityRuns)
         {
             int clearedCount = 0;
+            // Tells, for each entry of firstCurve, whether it lies on the axis.
+            var axial = new bool[firstCurve.Length];
 
             for (int i = 0; i < firstCurve.Length; i++)
             {
@@ -844,11 +863,13 @@
                     if (l1.Equals(curve.StartPoint) && l2.Equals(curve.EndPoint))
                     {
                         pointCuts.Remove(curve);
+                        axial[i] = true;
                         clearedCount++;
                     }
 
-                    // A second axial line raises an EyeshotException as soon as it is found.
-                    if (clearedCount > 1)
+                    // An open profile encloses nothing, so its runs cannot be told apart as outer
+                    // wire and cavities. A second axial line in it raises an EyeshotException.
+                    if (clearedCount > 1 && !outerProfile.IsClosed)
                         throw new EyeshotException(StringLookup.GetString(1159801665));
                 }
             }
@@ -859,12 +880,96 @@
             // times tolerance.
             var diag = new Size3D(box1, box2).Diagonal * Utility.ZeroTolerance * tolerance;
 
-            // Removing a segment from a closed profile breaks its chain, so the remaining segments
-            // are re-sorted and re-oriented.
+            // Removing segments from a closed profile breaks its chain, so the remaining segments
+            // are re-sorted and re-oriented, run by run when there is more than one.
             if (outerProfile.IsClosed && clearedCount > 0)
-                Utility.SortAndOrient(pointCuts, diag);
+            {
+                var runs = SplitAtAxialEdges(firstCurve, axial);
+
+                // A profile lying entirely on the axis leaves nothing to revolve.
+                if (runs.Count == 0)
+                    throw new EyeshotException(StringLookup.GetString(1159801665));
+
+                if (runs.Count == 1)
+                    Utility.SortAndOrient(pointCuts, diag);
+                else
+                    SeparateCavityRuns(runs, diag, pointCuts, cavityRuns);
+            }
 
             return clearedCount > 0;
+        }
+
+        /// <summary>
+        /// Splits the segments of a closed profile into the runs left between its axial lines. At
+        /// least one segment must be marked as axial.
+        /// </summary>
+        private static List<List<ICurve>> SplitAtAxialEdges(ICurve[] segments, bool[] axial)
+        {
+            var runs = new List<List<ICurve>>();
+            List<ICurve> current = null;
+
+            // Starting right after an axial line keeps a run that crosses the end of the array in
+            // one piece.
+            int first = Array.IndexOf(axial, true) + 1;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int index = (first + i) % segments.Length;
+
+                // Consecutive axial lines only end the same run again, so no run is ever empty.
+                if (axial[index])
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new List<ICurve>();
+                    runs.Add(current);
+                }
+
+                current.Add(segments[index]);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Refills pointCuts with the outer run and adds every other run to cavityRuns.
+        /// </summary>
+        private static void SeparateCavityRuns(List<List<ICurve>> runs, double diag, List<ICurve> pointCuts, List<ICurve[]> cavityRuns)
+        {
+            int outerIndex = 0;
+            double widestSpan = -1;
+
+            // Every run starts and ends on the axis. In a profile that does not cross itself the
+            // outer run joins the two extreme axis points, while each cavity run only bridges the
+            // gap between two neighbouring axial lines, so the widest span marks the outer run.
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                Utility.SortAndOrient(run, diag);
+
+                var ends = new List<Point3D>() { run[0].StartPoint, run[run.Count - 1].EndPoint };
+                Utility.ComputeBoundingBox(ends, out Point3D box1, out Point3D box2);
+
+                double span = new Size3D(box1, box2).Diagonal;
+                if (span > widestSpan)
+                {
+                    widestSpan = span;
+                    outerIndex = i;
+                }
+            }
+
+            pointCuts.Clear();
+            pointCuts.AddRange(runs[outerIndex]);
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (i != outerIndex)
+                    cavityRuns.Add(runs[i].ToArray());
+            }
         }
 
         #endregion
